When a login is refused, the dialog only says that the password does not match. The box is usually masked, so someone who typed with Caps Lock on gets no clue and tends to repeat the same mistake. The refusal message should also mention Caps Lock when it is on and could have altered what was typed. In every other case the message should stay as it is.

When chkPassWord returns false, btnExecuttion_Click shows a fixed text, "パスワードが一致しません。", puts focus back on the password box and returns. The comment there says that a failed lookup, a wrong password and a failed department query all arrive at this point, so the text cannot tell the user which one happened. The commonest harmless cause is probably a case mix-up from Caps Lock, and since the password box is presumably masked, the user has no way to notice it. The dialog can know this cheaply, because Control.IsKeyLocked has the key's state at the moment of refusal.

I want the hint inside the existing message box and not as a permanent label beside the password field. A label would need a designer change and would have to follow key and focus events, while the refusal is the one moment when the information is useful. Building the text in a small private method, GetPassWordErrorMessage, keeps the click handler as short as it is today. The caption, the button and the icon stay the same, and so do the focus move and the return after it.

The hint should not appear every time the key happens to be on. Caps Lock changes letters, so if the typed password has none, pointing at it would send the user after the wrong cause. I therefore look for at least one letter in the typed text. With Caps Lock on and "ABC123" refused, the present code shows only "パスワードが一致しません。"; the new code shows that line followed by a second one saying that Caps Lock is on and asking the user to check upper and lower case. With Caps Lock on and "1234" refused, both show the single line. With the key off, "ABC123" also gives the single line, exactly as now. An empty password contains no letter, so it never brings up the hint.

Two limits are acceptable. The state is read when the login is refused, not while the user types, so someone who switches the key off just before pressing the button gets no hint. The hint can also appear when the real cause is a failed query, so its wording states a fact about the keyboard and asks for a check; it does not claim to have found the reason. I considered mentioning Num Lock too, but it is often off on keyboards without a keypad, and the remark would mislead more often than help.

The start-up code reads EndButton after the dialog and returns early on No; the refusal path does not assign that value, so nothing changes there. A test should pin down three cases: key on with a letter gives both lines, key on with digits only gives the original text, and key off gives the original text. Because the key state comes from the real keyboard, these are probably easiest to check by hand.

@@ -133,8 +133,9 @@
                 if (!chkPassWord())
                 {
                     // A failed lookup, a wrong password and a failed department query all end here
-                    // with the same message, and focus moves back to the password box.
-                    MessageBox.Show("パスワードが一致しません。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // and are not told apart in the message; only a Caps Lock hint may be added to
+                    // it. Focus moves back to the password box.
+                    MessageBox.Show(GetPassWordErrorMessage(), "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     m_dispLabelControl[(int)DispControl.PassWord].Focus();
                     return;
                 }
@@ -460,6 +461,31 @@
                 mperdepartdata.close();
                 mperdepartdata = null;
             }
+        }
+
+        /// <summary>
+        /// パスワード不一致メッセージ作成
+        /// </summary>
+        /// <returns></returns>
+        private string GetPassWordErrorMessage()
+        {
+            string message = "パスワードが一致しません。";
+
+            if (!Control.IsKeyLocked(Keys.CapsLock))
+            {
+                return message;
+            }
+
+            // Caps Lock only changes letters, so the hint is left out when the typed password has
+            // none, for example when it is empty or all digits.
+            foreach (char c in m_dispLabelControl[(int)DispControl.PassWord].Text)
+            {
+                if (char.IsLetter(c))
+                {
+                    return message + "\r\nCaps Lock がオンになっています。大文字・小文字を確認してください。";
+                }
+            }
+            return message;
         }
 
         /// <summary>
